The tymp defaults can only be obtained as one complete set: diagnostic values, screener values, the mode flags and the initialized flag together. Code that wants to put just the screener, or just the diagnostic, back to its defaults has to pick the right keys out by hand, and risks overwriting the other mode or clearing the initialized flag. Please make the defaults of a single mode available on their own, for either mode, holding only that mode's measurement settings. The values must agree with the complete set, and the complete set itself must stay as it is.

The defaults come out of CreateDefaultSettings as one dictionary, and the settings model hands exactly that to a TympMeasurementSettingsResetEvent. That suits seeding the stream. It does not suit anyone who wants the defaults of one mode, because the dictionary also carries the other mode's entries and ends with SettingsInitialized set to false. Applying the whole set in order to restore the screener would put the diagnostic values back as well, and would claim that nothing has been initialized yet.

The file comment already treats the entries as two groups: screener and diagnostic share sweep speed, pressure range, sweep direction and the type-calculation flag, and differ in stop criterion. That grouping exists only in prose and key names, so I want it in code. Two private lists of setting ids, one per mode, state which keys belong together, and one new method, CreateModeDefaults, returns the entries for the mode asked for. It takes a useScreening flag, since that is how the settings already express the choice between the modes.

I considered writing two further dictionary initialisers, one per mode. That would pair each key with its value a second time, and a later change to a default could reach one place and miss the other. Building the complete set out of two smaller ones avoids this, but it would rearrange the entries that CreateDefaultSettings inserts, and I see no reason to disturb its result for this. So the new method calls CreateDefaultSettings and copies the listed ids out of it. Values are then defined once, and the existing method's body is untouched. The cost is a throwaway dictionary per call, which is negligible for a set this small.

One key needs care. The type-calculation flag has a TympTypeCalculationDiagnostic entry, but its counterpart is called TympTypeCalculationTymp, not something ending in Screener. Selecting keys by name suffix would silently lose it. The file comment says both groups share the flag, so I place TympTypeCalculationTymp in the screener list explicitly. It is probably read that way by the rest of the program too, but that is worth checking against the query model.

UseTymp, UseScreening and SettingsInitialized go in neither list, because they describe the overall state and not a mode's measurement. This matters for anyone tempted to send the smaller set through the existing reset event: the comment on CreateDefaultSettings says the query model's reset handler hard-codes UseTymp true and UseScreening false, so leaving the flags out would not protect them there. I put that warning in the new method's comment. Wiring up a single-mode reset is a separate step, and nothing calls the new method until then.

Take the screener as an example. Today the only answer is the complete dictionary, in which TympTypeCalculationTymp is true, TympTypeCalculationDiagnostic is true and SettingsInitialized is false. With CreateModeDefaults(true) the caller gets six entries, among them TympTypeCalculationTymp with true, and neither of the other two keys is present. CreateModeDefaults(false) likewise gives six entries, with TympTypeCalculationDiagnostic as true and no TympTypeCalculationTymp. Each call builds a new dictionary, so a caller may alter the result without affecting later ones, as the existing comment promises for the complete set.

If someone later lists an id that the complete set lacks, the indexer throws KeyNotFoundException, which is better than quietly returning a short set. The opposite slip, adding a mode setting to the defaults and forgetting the list, raises nothing, so a remark on CreateDefaultSettings points it out. Tests should pin down that the two modes share no key, that every returned value equals the one in CreateDefaultSettings, that the three flags are absent from both, and that these flags together with the two modes cover the complete set. That last check is the one that catches a forgotten id.

@@ -2,7 +2,8 @@
  * Holds the constant defaults for the tymp settings and builds the dictionary that seeds the
  * settings event stream when the model is constructed. The screener and diagnostic entries share
  * the same sweep speed, pressure range, sweep direction and type-calculation flag, and differ only
- * in stop criterion.
+ * in stop criterion. The entries of a single mode can also be obtained on their own, without the
+ * mode flags and the initialized flag.
  */
 using System.Collections.Generic;
 using IxbeVel.Immittance.Interface;
@@ -30,11 +31,32 @@
 
         private const int CurveNumber = 1;
 
+        private static readonly TympMeasurementSettingId[] DiagnosticSettingIds =
+        {
+            TympMeasurementSettingId.StopCriteriumDiagnostic,
+            TympMeasurementSettingId.SweepSpeedDiagnostic,
+            TympMeasurementSettingId.MinimumPressureDiagnostic,
+            TympMeasurementSettingId.MaximumPressureDiagnostic,
+            TympMeasurementSettingId.SweepDirectionDiagnostic,
+            TympMeasurementSettingId.TympTypeCalculationDiagnostic
+        };
+
+        private static readonly TympMeasurementSettingId[] ScreenerSettingIds =
+        {
+            TympMeasurementSettingId.StopCriteriumScreener,
+            TympMeasurementSettingId.SweepSpeedScreener,
+            TympMeasurementSettingId.MinimumPressureScreener,
+            TympMeasurementSettingId.MaximumPressureScreener,
+            TympMeasurementSettingId.SweepDirectionScreener,
+            TympMeasurementSettingId.TympTypeCalculationTymp
+        };
+
         /// <summary>
         /// Builds a new dictionary on each call, so a caller can change it without touching later
         /// defaults. SettingsInitialized starts false, and the query model copies it into
         /// InitializedFromProvider. The query model's reset handler also hard-codes UseTymp true
-        /// and UseScreening false, and those values match the ones here.
+        /// and UseScreening false, and those values match the ones here. A setting added here for one
+        /// mode also belongs in that mode's id list, or CreateModeDefaults leaves it out.
         /// </summary>
         internal static Dictionary<TympMeasurementSettingId, object> CreateDefaultSettings()
         {
@@ -57,5 +79,22 @@
                 { TympMeasurementSettingId.SettingsInitialized, false }
             };
         }
+
+        /// <summary>
+        /// Builds a new dictionary with the defaults of the screener or the diagnostic mode only.
+        /// UseTymp, UseScreening and SettingsInitialized are left out. The query model's reset
+        /// handler sets the mode flags itself, so this is no replacement for the full set there.
+        /// </summary>
+        internal static Dictionary<TympMeasurementSettingId, object> CreateModeDefaults(bool useScreening)
+        {
+            var defaults = CreateDefaultSettings();
+            var modeDefaults = new Dictionary<TympMeasurementSettingId, object>();
+            foreach (var id in useScreening ? ScreenerSettingIds : DiagnosticSettingIds)
+            {
+                modeDefaults.Add(id, defaults[id]);
+            }
+
+            return modeDefaults;
+        }
     }
 }
